The battle rule tests always start from one hunter facing one monster. Nothing therefore checks that a battle goes on while a second enemy still stands, or while one of two party members is still up, and a win or lose check that looked at only the first unit of a side would pass. Where a test does need a second unit, it fills one in by hand, with only some of its values. Let the shared battle setup optionally give either side an equal second unit, use it in those tests, and cover both end-of-battle cases. Tests that ask for nothing extra should start from the same battle as today.

Setup builds 23 blank SB_PARA entries and then fills exactly two of them: a hunter in slot 0 and a monster in slot 13. It takes no arguments, so a test that relies on it alone has one unit per side. That is enough for damage or a miss, but it is thin for rules about a whole side, and ending a battle is such a rule.

The gap shows with the win check. With one monster, the moment slot 13 falls there is no enemy left, so "the first enemy is down" and "all enemies are down" are the same state. A btl_win_check that only read slot 13 would give the same answer as one that scans the side. The lose check has the same blind spot: with one hunter, marking slot 0 with J_SINI_FLG takes the whole party down at once. I have no reason to think either check is wrong; the point is that one-against-one battles cannot tell the difference.

There is a second awkwardness. The turn-over test and the ally range test each need another unit, and each writes one inline. The turn-over test sets id, seizon, grp and hp_max on slot 14; the ally test sets id, seizon, type and grp on slot 1. Neither gives the extra unit the chinou of -1 that the first units get, and the ally has no hit points set at all. These are half-built units, and another test that needs a pair would have to copy one of them or invent a third variant.

I want the second unit to be an option of Setup itself: two boolean parameters, secondHunter and secondMonster, both defaulting to false. Calls that pass nothing keep compiling and still get slots 0 and 13 with the same values. Named arguments make the call read well at the top of a test. Counts instead of booleans would be more general, but no case here needs three units, and a count would also raise the question of how many slots each side may use.

To keep the partner equal to the first unit, the field assignments move into two small helpers, one for each side, which take a slot and return the unit they filled. Setup then sets the id on the returned unit: 1 and 2 for hunters, 14 and 15 for monsters. Those are the ids the first units and the inline partners already use. Assigning them as constants also means I need no cast computed from the slot, whatever numeric type id has. The helpers rely on SB_PARA being a reference type, which the present code already does when it fills an array element through a local.

The new win case starts with two monsters of 100 hit points each. A hit of 120 on slot 13 fells it; the test then expects its seizon to be 0, slot 14 to be still at 100, and btl_flg to remain 0 after the win check. Then it points trg_idx at slot 14, hits for 120 again and expects BTL_WIN. Under the present Setup the same first hit leaves no enemy standing, so the flag would go to the win value straight away and the middle state could not be observed.

Because each monster carries 7 experience and 9 gold, the same case can pin the totals: 14 and 18 once both are down. This catches a reward that is overwritten rather than added, which a single kill starting from zero cannot show. I set atk_dmg again before the second hit, since HP_genzan may well change it along the way, and 120 rather than exactly 100 keeps the case away from the boundary where damage equals remaining hit points.

The lose case mirrors it. With two hunters, slot 0 is marked down and the lose check must leave btl_flg at 0; then slot 1 is marked and the check must give BTL_LOSE. It marks units through jyotai and J_SINI_FLG directly, without going through damage, so it depends on the lose rule alone. Whether the check looks at other conditions too is probably irrelevant here, as the standing hunter is as healthy as the one from the default setup.

The turn-over test needs one care point. A partner from the shared setup arrives alive and with full hit points, so the test must put it down explicitly, with seizon 0 and hp 0. Its hp_max is 100, as the inline version has it, so the trap stays: 50 left out of the living monster's 100 gives 50, while counting the fallen one's maximum as well would give 50 out of 200, or 25. The expected value remains 50.

In the ally range test the partner now has hit points, speed and chinou like the first hunter, which is a more realistic ally for a heal or aid. The remembered target is still the monster in slot 13 and the accepted answers are still slots 0 and 1, so the check is no looser. No game code has to change for any of this. What still has to be confirmed by running the suite is that the win and lose checks do scan the whole side, which is exactly what the new cases are for.

@@ -6,16 +6,31 @@
 /// </summary>
 public class BattleRulesTests
 {
-	private static SB_ATK Setup()
+	private static SB_PARA PlaceHunter(int slot)
+	{
+		SB_PARA pc = mm4.btl_para[slot];
+		pc.seizon = 1; pc.type = 0; pc.grp = 0; pc.chinou = -1; pc.hp = pc.hp_max = 50; pc.subayasa = 200;
+		return pc;
+	}
+
+	private static SB_PARA PlaceMonster(int slot)
+	{
+		SB_PARA mon = mm4.btl_para[slot];
+		mon.seizon = 1; mon.type = 3; mon.grp = 1; mon.chinou = -1; mon.hp = mon.hp_max = 100;
+		mon.exp = 7; mon.gold = 9; mon.subayasa = 10;
+		for (int i = 0; i < mon.zokusei.Length; i++) mon.zokusei[i] = 100;
+		return mon;
+	}
+
+	// One hunter (slot 0) against one monster (slot 13); either side can get an equal partner in its next slot.
+	private static SB_ATK Setup(bool secondHunter = false, bool secondMonster = false)
 	{
 		mm4.btl_para = new SB_PARA[23];
 		for (int i = 0; i < 23; i++) mm4.btl_para[i] = new SB_PARA();
-		SB_PARA pc = mm4.btl_para[0];
-		pc.id = 1; pc.seizon = 1; pc.type = 0; pc.grp = 0; pc.chinou = -1; pc.hp = pc.hp_max = 50; pc.subayasa = 200;
-		SB_PARA mon = mm4.btl_para[13];
-		mon.id = 14; mon.seizon = 1; mon.type = 3; mon.grp = 1; mon.chinou = -1; mon.hp = mon.hp_max = 100;
-		mon.exp = 7; mon.gold = 9; mon.subayasa = 10;
-		for (int i = 0; i < mon.zokusei.Length; i++) mon.zokusei[i] = 100;
+		PlaceHunter(0).id = 1;
+		if (secondHunter) PlaceHunter(1).id = 2;
+		PlaceMonster(13).id = 14;
+		if (secondMonster) PlaceMonster(14).id = 15;
 		mm4.btl_flg = 0; mm4.btl_exp_total = 0; mm4.btl_gold_total = 0;
 		// A battle is fought from a map, which keeps its kills and drops; the monster is the table's row 0.
 		GL.m_map ??= new GL.MapData();
@@ -42,6 +57,25 @@
 		Assert.Equal(7u, mm4.btl_exp_total);
 		Assert.Equal(9u, mm4.btl_gold_total);
 		mm4.btl_win_check();
+		Assert.Equal(mm4.BTL_WIN, mm4.btl_flg);
+	}
+
+	[Fact]
+	public void BattleIsWonOnlyWhenTheLastEnemyFalls()
+	{
+		SB_ATK atk = Setup(secondMonster: true);
+		mm4.atk_dmg = 120;
+		mm4.HP_genzan(atk, 0, 1, 0);
+		mm4.btl_win_check();
+		Assert.Equal(0, mm4.btl_para[13].seizon);
+		Assert.Equal(100u, mm4.btl_para[14].hp);
+		Assert.Equal(0, mm4.btl_flg);          // the second enemy still stands
+		mm4.trg_idx = 14;
+		mm4.atk_dmg = 120;
+		mm4.HP_genzan(atk, 0, 1, 0);
+		mm4.btl_win_check();
+		Assert.Equal(14u, mm4.btl_exp_total);  // both kills pay
+		Assert.Equal(18u, mm4.btl_gold_total);
 		Assert.Equal(mm4.BTL_WIN, mm4.btl_flg);
 	}
 
@@ -84,12 +118,12 @@
 	[Fact]
 	public void TurnOverIndexIsTheShareOfLiveEnemyHpTaken()
 	{
-		Setup();
+		Setup(secondMonster: true);
 		// At the turn limit BattleMMS hands this index to start_turn_over: 50 of 100 HP left is 50,
 		// and a fallen enemy's HP does not count.
 		mm4.btl_para[13].hp = 50;
 		SB_PARA dead = mm4.btl_para[14];
-		dead.id = 15; dead.seizon = 0; dead.grp = 1; dead.hp_max = 100;
+		dead.seizon = 0; dead.hp = 0;
 		mm4.gekihasisu_check();
 		Assert.Equal(50, mm4.gekiha_flg);
 	}
@@ -99,6 +133,18 @@
 	{
 		Setup();
 		mm4.btl_para[0].jyotai |= mm4.J_SINI_FLG;
+		mm4.btl_lose_check();
+		Assert.Equal(mm4.BTL_LOSE, mm4.btl_flg);
+	}
+
+	[Fact]
+	public void BattleIsLostOnlyWhenTheLastHunterIsDown()
+	{
+		Setup(secondHunter: true);
+		mm4.btl_para[0].jyotai |= mm4.J_SINI_FLG;
+		mm4.btl_lose_check();
+		Assert.Equal(0, mm4.btl_flg);          // the second hunter fights on
+		mm4.btl_para[1].jyotai |= mm4.J_SINI_FLG;
 		mm4.btl_lose_check();
 		Assert.Equal(mm4.BTL_LOSE, mm4.btl_flg);
 	}
@@ -120,11 +166,9 @@
 	[Fact]
 	public void AnAllyRangeSkipsTheRememberedAttackerOfTheOtherSide()
 	{
-		Setup();
+		Setup(secondHunter: true);
 		// The monster hit the hunter last, so it is his remembered target; a heal or aid (ranges 43, 45) takes allies only.
 		mm4.btl_para[0].next_trg = 13;
-		SB_PARA ally = mm4.btl_para[1];
-		ally.id = 2; ally.seizon = 1; ally.type = 0; ally.grp = 0;
 		foreach (int range in new[] { 43, 45 })
 		{
 			BattleAi.CollectTargets(0, range);
